Values in an ini file often carry a trailing note, such as "Path = C:\Data ; main folder". Today the reader keeps everything after '=' as the value, so the note ends up inside the setting. Callers should be able to choose to cut such trailing comments from values. Files that really need ';' or '#' inside a value must still read as they do now.

When Read parses a name=value line, it takes everything from just after the first '=' to the end of the line, trims white space at both ends, and stores the result as the value. Whole-line comments starting with '#' or ';' are recognised, but only when that character is the first non-white character of the line. A comment written after a value stays part of that value. For example, "Path = C:\Data ; main folder" currently gives the value "C:\Data ; main folder", and any caller that opens that path fails.

I don't want to make stripping unconditional. Values such as colour codes, passwords or connection strings can legitimately contain '#' or ';', and the parse result is something other code already relies on. So I am adding a public StripInlineComments property next to CodePage, backed by a field that defaults to false, with the same getter/setter shape as its neighbour. With the default, the Append that builds the value still covers the whole rest of the line, so nothing changes for existing readers.

The comment rule needs care. If any '#' or ';' counted, "Color = #FF0000" would lose its value. If any '#' or ';' after white space counted, that same line would still be cut to empty, because the space after '=' comes right before the '#'. So the helper findInlineComment first skips to the first non-white character of the value using skipwhite. It then looks for a '#' or ';' only after that character, and only where the character before it is white space. A value therefore can never begin with a comment, and "a;b" or "x#1" inside a word stay intact. If the value is blank, skipwhite returns -1 and the helper returns the line length, which means there is no comment.

With the option on, "Path = C:\Data ; main folder" gives "C:\Data", because the existing trimwhite call removes the space left before the cut. "Color = #FF0000" still gives "#FF0000". "Key = a;b" gives "a;b". "Key = ; note" gives "; note", because the leading ';' is the value's first character. A blank "Key =" gives an empty value either way, since the Append count becomes zero. Entry names, section headers and the free-text license block of .lin files are untouched, because only the value path consults the option. Write probably emits just the stored values, so stripped comments will not come back on save. That is acceptable for an opt-in reader option.

A test should pin these cases with the option on and off: the path with a trailing note, a value starting with '#', a value with an embedded ';' and no space before it, a tab before the comment marker (char.IsWhiteSpace covers tabs), and a blank value. The test should also confirm that the option off reproduces today's values exactly.

@@ -37,6 +37,16 @@
           set { m_codePage = value; }
 	    }
 
+    /// <summary>
+    /// When true, Read cuts an entry value at the first '#' or ';' that follows white space and
+    /// comes after the value's first character, e.g. "Path = C:\Data ; note" gives "C:\Data".
+    /// Off by default, so values keep everything after '='.
+    /// </summary>
+    public bool StripInlineComments {
+		      get { return m_stripInlineComments; }
+          set { m_stripInlineComments = value; }
+	    }
+
     // non-public fields
     //
     int m_invalidLines;
@@ -46,6 +56,28 @@
     /// </summary>
     int m_codePage = 0;					// non-zero values indicate our understanding of
                                         // the encoding of strings (0 -> ANSI/UTF8)
+    bool m_stripInlineComments = false;	// cut trailing "# ..." / "; ..." from values
+
+    /// <summary>
+    /// Returns the index in m_sLine where an inline comment of the value starting at ix begins, or
+    /// m_sLine.Length when there is none. The value's first non-white character never starts one.
+    /// </summary>
+    protected int findInlineComment(int ix)
+    {
+      ix = skipwhite(ix);
+      if (ix < 0)
+      {
+        return (m_sLine.Length);
+      }
+      for (int i = ix + 1; i < m_sLine.Length; i++)
+      {
+        if (((m_sLine[i] == '#') || (m_sLine[i] == ';')) && char.IsWhiteSpace(m_sLine[i - 1]))
+        {
+          return (i);
+        }
+      }
+      return (m_sLine.Length);
+    }
     // local functions
     //
     /// <summary>
@@ -362,7 +394,12 @@
             eNew.sEntry = m_sbTemp.ToString();
 
             m_sbTemp.Length = 0;
-            m_sbTemp.Append(m_sLine, ixEqual + 1, m_sLine.Length - ixEqual - 1);
+            int ixEnd = m_sLine.Length;
+            if (m_stripInlineComments)
+            {
+              ixEnd = findInlineComment(ixEqual + 1);
+            }
+            m_sbTemp.Append(m_sLine, ixEqual + 1, ixEnd - ixEqual - 1);
             trimwhite(ref m_sbTemp);
             eNew.sValue = m_sbTemp.ToString();
             m_listSections[m_listSections.Count - 1].listEntries.Add(eNew);
